The meter-command buttons pass whatever is typed into the meter ID and encryption-key boxes straight to hex conversion and then to the module. An empty box, an odd number of digits or a stray non-hex character is not caught. It either fails inside the click handler or sends a malformed ID or key to the module. The same applies when a removal is followed by re-adding the focused found meter. Bad input should be refused before anything is sent, with a clear reason on the log line. Spaces between byte pairs should be accepted.

Right now the three send handlers (`Bt_get_spec_keyClick`, `Bt_set_spec_keyClick` and `Bt_removemeterdeviceClick`) all work the same way. Each appends the request text to `tb_answer`. Each then checks `wMBusMod` for null and calls a `Cmd_` method with `Utils.ConvertHexStringToByteArray(tb_ID_meterdevice.Text)`. The set-key handler also passes `Utils.ConvertHexStringToByteArray(tb_enc_key.Text)`. Nothing between the text box and the conversion looks at what the user typed. The text box is free-form, so anything can arrive there: an empty string, "1234567" with a missing digit, "12G4" with a typo, or "12 34 56 78" pasted with spaces.

I don't know exactly how `ConvertHexStringToByteArray` reacts to these cases. A typical implementation parses two characters at a time. With an odd length it probably throws or silently drops the last nibble. With a non-hex character it probably throws a format exception. Either result is bad here. A throw inside a click handler probably ends up in the WinForms thread-exception dialog, and the log line stays unfinished after "]. ". A silent truncation is worse. Then a three-byte ID goes to the module as if it were a real meter, and the module's reply is the only hint that something was off.

The re-add path in `RemoveMeterDeviceAnswer` has the same weakness and higher stakes. It runs after the module confirms a removal with code 0 while `needAddMeter` is set. Inside `lv_find_meter.Invoke` it converts `lv_find_meter.FocusedItem.Name` and `tb_enc_key.Text` and calls `Cmd_AddMeterDevice`. This handler is probably called from the module's receive thread. An exception inside the `Invoke` delegate would be rethrown on that thread, not on the UI thread. And the meter has already been removed at that point, so a failed add loses the meter with no explanation in the log.

I want one place that decides whether a hex field is acceptable and produces the bytes. Every path then follows the same rule. It will be a small static helper in the form: text in, a flag for whether an empty value is allowed, bytes out, and a bool result. It walks the string once. Whitespace is skipped. Any character that `Uri.IsHexDigit` rejects fails the field immediately. The remaining digits are collected in a `StringBuilder`, which means importing `System.Text`. Then an even count is required, and a non-zero count unless empty is allowed. Only then is `ConvertHexStringToByteArray` called, on the cleaned digit string. So the existing converter stays the single source of the actual byte values. I am not reimplementing the conversion, only guarding its input.

I considered catching the exception around each conversion instead. That would handle the throwing case but not a converter that silently truncates odd input. It would also reduce the reason to whatever the exception message says. Checking up front lets me name the field that is wrong. Another option is a masked or validating text box. That would have to be done in the designer part of the form, outside this file, and it would not cover the `FocusedItem.Name` path at all.

Whitespace deserves care. Someone may already type "12 34 56 78", and the converter may or may not cope with it today. Skipping whitespace during validation and handing only the digits onward makes that form work regardless. Where the converter already tolerated spaces, the result should be the same bytes. I keep dashes out of the accepted set even though `GetMeterSpecificEncryptionKeyAnswer` prints keys as "1A-2B". Accepting them would widen the accepted syntax beyond what I can justify from this code alone. For now a dash is rejected with a clear message instead of being guessed at.

Empty input needs a separate rule for each place. For the meter ID in all three click handlers and for the focused row's name, empty is never meaningful, so it is rejected. For `Bt_set_spec_keyClick`, writing a key requires a key, so an empty key box is rejected as well. In the re-add path, however, `tb_enc_key.Text` is passed to `Cmd_AddMeterDevice` today even when it is empty. An empty key may well be how an unencrypted meter gets added, so there I allow empty. The converter then receives an empty string, exactly as it does today. That is why the helper takes the allow-empty flag instead of hard-coding one rule.

I am deliberately not enforcing a specific byte length for the ID or the key. Nothing in these handlers states what length the module expects. The module already reports unsuitable values through its confirm codes, and those are logged by the answer handlers. The check is only about whether the text is well-formed hex.

In the click handlers the check goes right after the request text is appended and before the connection check. The existing summary on `Bt_get_spec_keyClick` promises that the log line is always finished by exactly one ending. That stays true, with four endings instead of three: a format error, "Команда отправлена.", "Ошибка! Команда не отправлена." or "Ошибка! Нет подключения!". I update that comment, and I rewrite the set-key summary, which currently only says both fields are parsed as hex. One visible consequence: with no connection and a bad ID, the user now sees the format error instead of "Нет подключения!". I think that is the more useful message, because fixing the input is needed either way. For the set-key handler the ID is checked before the key, so only the first problem is reported.

In `RemoveMeterDeviceAnswer` the focused-item check becomes an early return from the delegate, followed by the two field checks. Each failure appends an "Ошибка! Измеритель не добавлен: ..." line that quotes the offending text. This happens directly on `tb_answer`, because the code is already on the UI thread inside `lv_find_meter.Invoke`. The panels and labels are still hidden before the delegate runs, as they are now, and `needAddMeter` is still cleared after the block. A rejected add therefore leaves the form in the same state as an add the module refused, except that the log now says why. The comment above the `Invoke` is extended to mention the skip and the log line.

Here are some concrete inputs. With "1234567" in the ID box and the read-key button pressed, the present code hands "1234567" to the converter and either throws or sends three bytes. With the check in place, the log line reads "Отправляем команду [Прочитать ключ шифрования измерителя по ID]: [1234567]. Ошибка! Неверный ID измерителя: нужно чётное число шестнадцатеричных цифр." and no command goes out. With "12 34 56 78", the digits "12345678" reach the converter and produce 12-34-56-78, so the module gets the same four bytes as for "12345678". With "12G4" the walk stops at 'G' and the same format error is logged.

The remove-then-add case works like this. Suppose the key box holds "00112233445566778" (17 digits) and the focused row's name is a valid ID. Today that key goes into `Cmd_AddMeterDevice` as whatever the converter makes of it. With the check, the add is skipped and the log shows "Ошибка! Измеритель не добавлен: неверный ключ шифрования [00112233445566778]." right after the remove answer. If the key box is empty, the add proceeds as before with an empty key.

A test should pin down the helper's accept/reject boundary on its own: empty with and without the flag, odd digit count, a non-hex letter, whitespace between pairs, and mixed case. It should also check that the bytes for "ab CD" equal those for "ABCD". At the form level, the test should verify that a bad ID never reaches any `Cmd_` method. It should also verify that the log line ends with exactly one of the four endings, that the set-key handler reports the ID before the key, and that in the re-add path a bad key leaves the found-meter list untouched, with no row marked "подключен" and the third column not cleared.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using WMBus;
 
@@ -20,16 +21,24 @@
 		#region Команды отправляемые пользователем на ИМП
 
         /// <summary>
-        /// The request text is appended before the connection check, so the same log line is always
-        /// finished by exactly one of the three endings below.
+        /// The request text is appended before the input and connection checks, so the same log
+        /// line is always finished by exactly one of the four endings below: a format error for the
+        /// meter ID, or one of the three send results.
         /// </summary>
         void Bt_get_spec_keyClick(object sender, EventArgs e)
 		{
 			tb_answer.AppendText("Отправляем команду [Прочитать ключ шифрования измерителя по ID]: [" + tb_ID_meterdevice.Text + "]. ");
 
+			byte[] meterId;
+			if (!TryParseHexField(tb_ID_meterdevice.Text, false, out meterId))
+			{
+				tb_answer.AppendText("Ошибка! Неверный ID измерителя: нужно чётное число шестнадцатеричных цифр." + Environment.NewLine);
+				return;
+			}
+
 			if (wMBusMod != null)
 			{
-				if (wMBusMod.Cmd_GetMeterSpecificEncryptionKey(Utils.ConvertHexStringToByteArray(tb_ID_meterdevice.Text)))
+				if (wMBusMod.Cmd_GetMeterSpecificEncryptionKey(meterId))
 					tb_answer.AppendText("Команда отправлена." + Environment.NewLine);
 				else
 					tb_answer.AppendText("Ошибка! Команда не отправлена." + Environment.NewLine);
@@ -52,16 +61,30 @@
 		}
 
 		/// <summary>
-		/// Both the meter ID and the key from tb_enc_key are parsed as hex before being passed to
-		/// the module.
+		/// Both the meter ID and the key from tb_enc_key must be non-empty hex with an even number
+		/// of digits (whitespace is ignored); otherwise the log line ends with the reason, the ID
+		/// being checked first, and nothing is sent.
 		/// </summary>
 		void Bt_set_spec_keyClick(object sender, EventArgs e)
 		{
 			tb_answer.AppendText("Отправляем команду [Записать ключ шифрования измерителя по ID]: [" + tb_ID_meterdevice.Text + "] [" + tb_enc_key.Text + "]. ");
 
+			byte[] meterId;
+			byte[] key;
+			if (!TryParseHexField(tb_ID_meterdevice.Text, false, out meterId))
+			{
+				tb_answer.AppendText("Ошибка! Неверный ID измерителя: нужно чётное число шестнадцатеричных цифр." + Environment.NewLine);
+				return;
+			}
+			if (!TryParseHexField(tb_enc_key.Text, false, out key))
+			{
+				tb_answer.AppendText("Ошибка! Неверный ключ шифрования: нужно чётное число шестнадцатеричных цифр." + Environment.NewLine);
+				return;
+			}
+
 			if (wMBusMod != null)
 			{
-				if (wMBusMod.Cmd_SetMeterSpecificEncryptionKey(Utils.ConvertHexStringToByteArray(tb_ID_meterdevice.Text), Utils.ConvertHexStringToByteArray(tb_enc_key.Text)))
+				if (wMBusMod.Cmd_SetMeterSpecificEncryptionKey(meterId, key))
 					tb_answer.AppendText("Команда отправлена." + Environment.NewLine);
 				else
 					tb_answer.AppendText("Ошибка! Команда не отправлена." + Environment.NewLine);
@@ -85,9 +108,16 @@
 		{
 			tb_answer.AppendText("Отправляем команду [Удалить измеритель по ID]: [" + tb_ID_meterdevice.Text + "]. ");
 
+			byte[] meterId;
+			if (!TryParseHexField(tb_ID_meterdevice.Text, false, out meterId))
+			{
+				tb_answer.AppendText("Ошибка! Неверный ID измерителя: нужно чётное число шестнадцатеричных цифр." + Environment.NewLine);
+				return;
+			}
+
 			if (wMBusMod != null)
 			{
-				if (wMBusMod.Cmd_RemoveMeterDevice(Utils.ConvertHexStringToByteArray(tb_ID_meterdevice.Text)))
+				if (wMBusMod.Cmd_RemoveMeterDevice(meterId))
 					tb_answer.AppendText("Команда отправлена." + Environment.NewLine);
 				else
 					tb_answer.AppendText("Ошибка! Команда не отправлена." + Environment.NewLine);
@@ -115,10 +145,28 @@
 				lb_identificator_meter_value.Invoke(new MethodInvoker(delegate { lb_identificator_meter_value.Visible = false; }));
 				lb_signal_q_value.Invoke(new MethodInvoker(delegate { lb_signal_q_value.Visible = false; }));
 				// The add command runs inside lv_find_meter's Invoke so FocusedItem is read on the
-				// UI thread. If nothing is focused, nothing is added.
+				// UI thread. If nothing is focused, nothing is added. If the focused row's name is
+				// not valid hex, or the key box holds malformed hex (an empty key is still passed
+				// on), the add is skipped and the reason is logged.
 				lv_find_meter.Invoke(new MethodInvoker(delegate
 				{
-					if (lv_find_meter.FocusedItem != null && wMBusMod.Cmd_AddMeterDevice(Utils.ConvertHexStringToByteArray(lv_find_meter.FocusedItem.Name), Utils.ConvertHexStringToByteArray(tb_enc_key.Text), null))
+					if (lv_find_meter.FocusedItem == null)
+						return;
+
+					byte[] meterId;
+					byte[] key;
+					if (!TryParseHexField(lv_find_meter.FocusedItem.Name, false, out meterId))
+					{
+						tb_answer.AppendText("Ошибка! Измеритель не добавлен: неверный ID измерителя [" + lv_find_meter.FocusedItem.Name + "]." + Environment.NewLine);
+						return;
+					}
+					if (!TryParseHexField(tb_enc_key.Text, true, out key))
+					{
+						tb_answer.AppendText("Ошибка! Измеритель не добавлен: неверный ключ шифрования [" + tb_enc_key.Text + "]." + Environment.NewLine);
+						return;
+					}
+
+					if (wMBusMod.Cmd_AddMeterDevice(meterId, key, null))
 					{
 						// Clears the third column (index 2) of every row so that afterwards only
 						// the newly added row reads "подключен". Each pass also appends one space
@@ -256,6 +304,38 @@
 			if (TelegramStruct._StatusTelegram == wMBusModule.StatusReceivedTelegramCode.Couple_available)
 				bt_clean_telegrams.Invoke(new MethodInvoker(delegate { Bt_clean_telegramsClick(this, EventArgs.Empty); }));
 		}
+
+		/// <summary>
+		/// Turns the text of a hex input box into bytes for the module commands. Whitespace is
+		/// ignored, so "12 34" and "1234" give the same two bytes. The text is rejected when it
+		/// holds a character that is not a hex digit, when the number of digits is odd, or when it
+		/// is empty and allowEmpty is false; then bytes is null and nothing should be sent.
+		/// </summary>
+		static bool TryParseHexField(string text, bool allowEmpty, out byte[] bytes)
+		{
+			bytes = null;
+			StringBuilder digits = new StringBuilder();
+
+			if (text != null)
+			{
+				foreach (char c in text)
+				{
+					if (char.IsWhiteSpace(c))
+						continue;
+					if (!Uri.IsHexDigit(c))
+						return false;
+					digits.Append(c);
+				}
+			}
+
+			if (digits.Length == 0 && !allowEmpty)
+				return false;
+			if (digits.Length % 2 != 0)
+				return false;
+
+			bytes = Utils.ConvertHexStringToByteArray(digits.ToString());
+			return true;
+		}
 		#endregion
 	}
 }
